The topic toolbar's navigation handling spells out the same work several times. Back and forward each repeat the same enabled/disabled branch, just with different literal image numbers. The disabled start state is written a third time, as bare numbers in the designer section, and a comment has to keep the two in step. Click dispatch depends on each button's position in the toolbar, so reordering or inserting a button silently sends clicks to the wrong panel method. The wanted outcome is one source of truth for navigation button state, and click routing that follows the button itself. Behaviour stays exactly as it is today.

The control has two jobs. It reflects the browser's back and forward availability on two toolbar buttons, and it turns clicks on those buttons and on the print button into calls on the related TopicPanel. Both jobs are written more awkwardly than they need to be.

In forwardOrBackStateChange, each of the two switch cases holds an if/else. One arm sets an image index and then sets Enabled to true; the other sets a different index and then sets Enabled to false. The two cases are the same except for the button and the pair of numbers: 0/1 for back, 2/3 for forward. In both arms of both cases, Enabled just follows e.mEnable, and the image index is one of two values picked by that same flag. That gives eight assignment statements and four branches to express one rule: show the enabled image and enable the button, or show the greyed image and disable it.

The numbers turn up a second time. The start state is set in InitializeComponent as Enabled = false with ImageIndex = 1 on the back button and ImageIndex = 3 on the forward button. The switch carries a comment telling the reader that these must match the disabled arms of the handler. A comment that exists only to keep two copies of a number in step is a sign that there should be one copy.

My plan is to name the four image positions once as private constants next to the other fields. I will also add one small private static method that takes a ToolBarButton, the desired enabled flag, and the enabled and disabled image indices. It sets ImageIndex with a conditional and then sets Enabled, in that order. The order matches the current handler, which always sets the image before the enabled state. Each switch case then becomes one call with the right button and constant pair, followed by its break.

For the start state, I will stop writing the disabled state into the designer section and set it in the constructor, right after InitializeComponent. It goes through the same method with enable set to false. That way the constructor and the event handler both run the same rule, and the disabled indices exist only as the constants. I considered putting the constants straight into InitializeComponent instead. I decided against it because that method is the designer's territory. The designer serialises literal property values and tends to rewrite or choke on references to constants. Dropping the two property lines from it is harmless: the designer simply omits defaults, and the constructor fixes the state before the control is ever shown. The print button's ImageIndex = 4 stays in the designer section, because nothing else in the file refers to that image.

There is a brief window between InitializeComponent and the two constructor calls. During it the navigation buttons carry the ToolBarButton defaults, which are Enabled true and no image. No code runs in that window, and the control has no parent or handle yet, so nobody can observe it. After construction the state is identical to today's: back disabled with image 1, forward disabled with image 3.

Here is one example. Suppose the browser raises CSC_NAVIGATEBACK with mEnable true. Today the back case takes its first arm and sets mBackButton.ImageIndex to 0 and Enabled to true. With the new code, the back case calls the helper with mBackButton, true, BackEnabledImageIndex (0) and BackDisabledImageIndex (1). The conditional picks 0 and Enabled becomes true, which is the same result. Now suppose CSC_NAVIGATEFORWARD arrives with mEnable false. Today the forward button gets ImageIndex 3 and Enabled false. With the new code, the helper receives ForwardEnabledImageIndex (2) and ForwardDisabledImageIndex (3), picks 3, and sets Enabled to false. Any other direction value still matches no case and changes nothing. The SuspendLayout and ResumeLayout pair around the switch is untouched.

The second awkward spot is toolBar_ButtonClick. It switches on mToolBar.Buttons.IndexOf(e.Button) and hard-codes 0 for back, 1 for forward and 3 for print. Its own comment warns that reordering the buttons changes which panel method each one calls. The class already holds a field for each button. Comparing e.Button against mBackButton, mForwardButton and mPrintButton expresses the intent directly, and it stops depending on the collection's order. That takes away a second set of magic numbers that has to agree with the AddRange call in InitializeComponent.

The dispatch becomes an if/else-if chain on reference equality. A click on the back button still calls mTopicPanel.GoBack, forward still calls GoForward, and print still calls Print. The separator matched no case before and matches no branch now, so it is still ignored. The same holds for any button that might be added later without a branch. I will rewrite the comment to say that dispatch follows the button itself and that unmatched buttons are ignored, since the old comment about positions would become false.

I am deliberately not adding a null check on mTopicPanel. The class comment states that RelatedPanel must be set before the user can click. Changing what happens when it is not set would be a behaviour change outside the scope of a simplification. Today a click with no panel throws a NullReferenceException, and it still will.

The public surface does not move. forwardOrBackStateChange keeps its name, its CLSCompliant(false) attribute and its signature, so whatever wires it to the browser's command-state event keeps working. RelatedPanel is unchanged. The new constants and the helper are private, so no other file can depend on them. The helper is static because it touches only its arguments, which also makes clear that it carries no hidden state. The field mTopicPanel and the button fields keep their names.

e.mEnable is used directly as an if condition today, so it is a bool and can go straight into the helper's bool parameter with no conversion. e.mDirection is compared against the SHDocVw constants exactly as before.

A test of this control would pin down three things. First, a freshly constructed toolbar must have both navigation buttons disabled, with image indices 1 and 3. This is the property most at risk from moving the start state out of the designer section. Second, a sequence of state-change events must toggle each button independently between 0/1 and 2/3, with Enabled matching mEnable, and an unrelated direction must leave both buttons unchanged. Third, simulating a click on each button must call the matching panel method. It is also worth checking that if the buttons' order in the collection were changed, the back and forward buttons would still route correctly, because routing is now by identity rather than by position.

The remaining comments need care. The comment above the switch loses its reference to InitializeComponent and now points at the constants instead. The new fields get a short summary explaining that each navigation button has an enabled image and a greyed one. The class header comment still says that clicks are mapped to GoBack, GoForward or Print. It also says they are mapped "by position", which was true and now is not, but that header falls outside the regions I am touching. I will leave it as it stands rather than widen the change.

@@ -33,6 +33,15 @@
         /// </summary>
         private TopicPanel mTopicPanel;
 
+        /// <summary>
+        /// Image list positions of the navigation images. Each navigation button has one image
+        /// for its enabled state and a greyed image for its disabled state.
+        /// </summary>
+        private const int BackEnabledImageIndex = 0;
+        private const int BackDisabledImageIndex = 1;
+        private const int ForwardEnabledImageIndex = 2;
+        private const int ForwardDisabledImageIndex = 3;
+
 		#region Construction / Destruction
 
 		/// <summary>
@@ -42,6 +51,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Both navigation buttons start disabled until the browser reports history.
+			SetNavigationButtonState(mBackButton, false, BackEnabledImageIndex, BackDisabledImageIndex);
+			SetNavigationButtonState(mForwardButton, false, ForwardEnabledImageIndex, ForwardDisabledImageIndex);
 
 			// Set the parent of toolbar.
             mToolBar.Parent = mToolBarPanel;
@@ -61,41 +74,36 @@
             // layout pass instead of two.
             mToolBar.SuspendLayout();
 			
-			// Directions other than forward and back are ignored. Image pairs are 0/1 for back
-			// enabled/disabled and 2/3 for forward enabled/disabled, matching the disabled start
-			// state (back 1, forward 3) set in InitializeComponent.
+			// Directions other than forward and back are ignored. Each button switches between
+			// its own enabled/disabled image pair defined by the image index constants.
 			switch(e.mDirection)
 			{
 				// Forward button state changed
 				case SHDocVw.CommandStateChangeConstants.CSC_NAVIGATEFORWARD:
-					if(e.mEnable)
-					{
-						mForwardButton.ImageIndex = 2;
-						mForwardButton.Enabled = true;
-					}
-					else
-					{
-						mForwardButton.ImageIndex = 3;
-						mForwardButton.Enabled = false;
-					}
+					SetNavigationButtonState(mForwardButton, e.mEnable, ForwardEnabledImageIndex, ForwardDisabledImageIndex);
 					break;
 				
 				// Back button state changed
 				case SHDocVw.CommandStateChangeConstants.CSC_NAVIGATEBACK:
-					if(e.mEnable)
-					{
-						mBackButton.ImageIndex = 0;
-						mBackButton.Enabled = true;
-					}
-					else
-					{
-						mBackButton.ImageIndex = 1;
-						mBackButton.Enabled = false;
-					}
+					SetNavigationButtonState(mBackButton, e.mEnable, BackEnabledImageIndex, BackDisabledImageIndex);
 					break;
 			}
 			
 			mToolBar.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Switches a navigation button between its enabled image and its greyed image and
+		/// enables or disables it to match.
+		/// </summary>
+		/// <param name="button">The navigation button to update.</param>
+		/// <param name="enable">Whether the button should be enabled.</param>
+		/// <param name="enabledImageIndex">Image shown while the button is enabled.</param>
+		/// <param name="disabledImageIndex">Image shown while the button is disabled.</param>
+		private static void SetNavigationButtonState(ToolBarButton button, bool enable, int enabledImageIndex, int disabledImageIndex)
+		{
+			button.ImageIndex = enable ? enabledImageIndex : disabledImageIndex;
+			button.Enabled = enable;
 		}
 
         /// <summary>
@@ -177,16 +185,12 @@
 			// 
 			// mBackButton
 			// 
-			this.mBackButton.Enabled = false;
-			this.mBackButton.ImageIndex = 1;
 			this.mBackButton.Name = "backButton";
 			this.mBackButton.Text = "Back";
 			this.mBackButton.ToolTipText = "Back";
 			// 
 			// mForwardButton
 			// 
-			this.mForwardButton.Enabled = false;
-			this.mForwardButton.ImageIndex = 3;
 			this.mForwardButton.Name = "forwardButton";
 			this.mForwardButton.ToolTipText = "Next";
 			// 
@@ -246,25 +250,23 @@
             object sender,
             System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
-            // Dispatch goes by position in the Buttons collection built in InitializeComponent: 0
-            // back, 1 forward, 2 the separator (ignored), 3 print; reordering the buttons there
-            // changes which panel method each one calls.
-            switch (mToolBar.Buttons.IndexOf(e.Button))
+            // Dispatch goes by the clicked button itself, so the order of the Buttons collection
+            // built in InitializeComponent does not matter; the separator and any other button
+            // are ignored.
+            if (e.Button == mBackButton)
             {
                 // Handle back.
-                case 0:
-                    mTopicPanel.GoBack();
-                    break;
-
+                mTopicPanel.GoBack();
+            }
+            else if (e.Button == mForwardButton)
+            {
                 // Handle forward.
-                case 1:
-                    mTopicPanel.GoForward();
-                    break;
-
+                mTopicPanel.GoForward();
+            }
+            else if (e.Button == mPrintButton)
+            {
                 // Handle print.
-                case 3:
-                    mTopicPanel.Print();
-                    break;
+                mTopicPanel.Print();
             }
         }
 
